Every per-user setting has a company-wide "Def_" fallback row key except the direct-edit process start wait time. Callers also repeat the same user-row-then-company-default lookup by hand for each setting. The table should offer that fallback lookup itself, with a default key for the wait time too.

Today the table class only fetches one row by PartitionKey and RowKey. `SearchByPartitionKey` returns the single match or null through `FirstOrDefault`. The program resolves most settings in two steps. It first searches the user's Id with a key such as `ROW_KEY_UPLOAD_BLOCK_SIZE`. If that finds nothing, it searches the company code with the matching `Def_` key. That pairing is written out separately for upload size, download size, parallel number, direct edit and folder tree visibility. `ROW_KEY_PROCESS_START_WAIT_TIME_SECOND_WHEN_DIRECT_EDIT` has no `Def_` partner at all, so a company cannot set a default wait time the way it can for the other settings.

I want the fallback rule inside the table class, since its job is reading these setting rows. The new method takes the user's partition key, the company's partition key, and the two row keys. It returns the user row when one exists and otherwise the company default row. It is built on `SearchByPartitionKey`, so the filter and retry behaviour stay the same. I prefer passing both row keys explicitly over deriving the default by prefixing "Def_". Some settings, such as `ROW_KEY_DEF_IS_OUTPUT_LOCAL_LOG` and the retry block sizes, exist only as a default. The naming is a convention, not a rule the code should rely on. For the wait time I add `ROW_KEY_DEF_PROCESS_START_WAIT_TIME_SECOND_WHEN_DIRECT_EDIT` with the value "Def_ProcessStartWaitTimeSecondWhenDirectEdit", following the existing pattern. This adds a new key name and changes no existing row.

Example: user "u1" has no UploadBlockSize row, and company "C1" has a Def_UploadBlockSize row. Today a caller needs two `SearchByPartitionKey` calls to reach the company row. With the new method, one call returns that company row. If "u1" does have its own row, that row is returned and the company partition is never queried. If neither row exists, the result is null, exactly as the second manual search gives today.

Existing callers keep working unchanged. I am not rewriting them here, and the constants they use keep their values. Tests should cover the three cases: only the user row, only the company row, and neither. They should also check that an existing user row wins over an existing company row.

@@ -59,6 +59,9 @@
         // rowKey（ローカルで編集する時起動待ちの時間（ローカル環境で設定））
         public const string ROW_KEY_PROCESS_START_WAIT_TIME_SECOND_WHEN_DIRECT_EDIT = "ProcessStartWaitTimeSecondWhenDirectEdit";
 
+        // rowKey（デフォルトローカルで編集する時起動待ちの時間（ローカル環境で設定））
+        public const string ROW_KEY_DEF_PROCESS_START_WAIT_TIME_SECOND_WHEN_DIRECT_EDIT = "Def_ProcessStartWaitTimeSecondWhenDirectEdit";
+
         // rowKey（ローカルのログを出力するかどうか（ローカル環境で設定））
         public const string ROW_KEY_DEF_IS_OUTPUT_LOCAL_LOG = "Def_IsOutputLocalLog";
 
@@ -84,6 +87,21 @@
 
             // FirstOrDefault turns an empty result into null, which Delete checks for.
             return base.ExecuteQueryWithRetry<MUserSettingsEntity>(query).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 検索処理（ユーザー設定がない場合は会社のデフォルト設定を検索）
+        /// </summary>
+        public MUserSettingsEntity SearchWithDefault(string userPartitionKey, string companyPartitionKey, string rowKey, string defRowKey)
+        {
+            // The user's own row wins; the company partition is only queried when it is missing.
+            MUserSettingsEntity entity = this.SearchByPartitionKey(userPartitionKey, rowKey);
+            if (entity == null)
+            {
+                // Returns null when the company default row does not exist either.
+                entity = this.SearchByPartitionKey(companyPartitionKey, defRowKey);
+            }
+            return entity;
         }
 
         /// <summary>
